The shrinking play area always stops at a hard-coded 30% of the map's original x and z scale, so a scene cannot pick a tighter or looser final zone. On the last shrinking frame the map and the "Bleeding" object also overshoot the limit, by up to one frame's step. Nothing reports how far the zone has closed, so UI or audio cannot warn players as it nears its end. The stopping point should be a setting, the map should stop exactly on it, and the rest of the game should be able to read shrink progress.

Today Update shrinks the map box while more than one ball is left and either axis is above `originMapScale * 0.3f`. Each frame it takes `Time.deltaTime * originMapScale * f_time` off x and z and applies the same result to the object named "Bleeding". The 0.3 is a literal inside the condition, and the comment above the step derives its "about 14 seconds" from that literal. MainLoop builds the controller with `AddComponent` and then sets `mapBox` and fills `balls` in code. So the inspector is not in play, and the only way to give a scene a different final zone is to change this class.

The overshoot comes from when the check runs. The condition is tested before the step, and nothing limits the result. Take an original x of 10, so the limit is 3. With mapScalePer 0.05, no boost and a 0.1-second frame, the step is 0.05. If x is 3.02, the condition passes and x becomes 2.97, below the limit. On the next frame, 2.97 > 3 is false on both axes, so `disableDymicNavMesh` becomes true and shrinking stops at 2.97. The zone's final size therefore depends on frame timing and on any `f_scale_speed_add` boost that is active at the time.

I want a public float field for the stopping ratio, defaulting to 0.3f, so behaviour is unchanged unless someone sets it. A public field matches how this class already exposes `scaleMap`, `killerName` and the lists. Because MainLoop sets fields right after `AddComponent`, and Start only runs later, a value set there reaches Start in time. A constructor parameter or a setting on MainLoop would mean changing code outside this class for no gain. Start clamps the field into the range 0 to 1 with `Mathf.Clamp01`. A negative ratio would make the condition always true and never let the nav mesh flag settle, and a ratio above 1 would make no sense as a floor.

In Update I compute the two floors once from the original scale and the ratio, and the condition uses them in place of the literals. Each axis then goes through a small helper. If the axis is already at or below its floor, the helper returns it untouched. Otherwise it returns the stepped value, but never less than the floor. In the example above, 3.02 now becomes exactly 3.0. On the next frame 3.0 > 3 is false, so the else branch sets `disableDymicNavMesh` to true as before, and the zone ends at exactly 30% every time. With the ratio set to 0.5 and the same original x of 10, shrinking stops at exactly 5. At the same rate that takes about 10 seconds of play, not 14.

The helper leaves an axis that is already at its floor alone. Otherwise, when one axis sits slightly above its floor and the other is under it, the lower axis would be raised to its floor while the higher one finishes. With proportional steps from a proportional start, both axes normally reach their floors on the same frame, so this only matters in edge cases, such as a map whose scale was changed from outside. There the new rule is the sensible one: neither axis goes under the configured floor. `v.y` still passes through unchanged.

The "Bleeding" object currently gets a second, identical `new Vector3(...)` expression. I build the new scale once and assign it to both transforms, so the two cannot drift apart once clamping is involved. The `GameObject.Find` call and the "map's y goes to Bleeding" behaviour stay as they are. The comment on the step rate needs rewording, since it cites a 30% endpoint as if fixed. It should now say the default floor gives about 14 seconds and that the map holds there. The file header also describes a fixed 30%, so it gets the same correction.

For reporting, I add a public method that returns how far the zone has closed. It gives 0 at the original scale and 1 at the floor. It computes this per axis as (original − current) / (original − floor), clamped to the range 0 to 1. The result is the smaller of the two axes, because Update keeps shrinking while either axis is above its floor, so the zone is only done when both are. When the range on an axis is zero or negative, the method returns 0 for that axis. That happens before Start has recorded `originMapScale`, when it is still zero, or when the ratio is 1 and the map never shrinks. Returning 0 avoids a division by zero, and it avoids reporting a finished zone before the game has begun. In the running example, x at 3 gives (10 − 3) / 7 = 1, and x at 6.5 gives 0.5.

A bool such as "is at minimum" would be simpler, but it can already be inferred from `disableDymicNavMesh`. A progress value is what a warning or a shrinking ring on the HUD actually needs. I keep it a plain method rather than an event, because MainLoop already polls the controller each frame through `End` and `Win`.

Nothing callers use today changes shape. `balls`, `playerBall`, `mapBox`, `Begin`, `End`, `Win` and the info lists are untouched. `f_scale_speed_add` still speeds up the step exactly as before; it just cannot push the map past the floor. With the default ratio, the only observable difference is that the final scale lands on 30% instead of a little under it.

A test should pin down a few cases. Stepping from just above the floor lands exactly on it, not below. Once at the floor, the nav mesh flag turns true and the scale stays fixed over later frames. A ratio of 0.5 set before Start stops the map at half its original size. Out-of-range ratios such as −1 and 2 are clamped by Start. Progress reads 0 before Start and at the original scale, 0.5 halfway, and 1 at the floor.

@@ -1,6 +1,7 @@
 /*
  * Manages the competing balls. Update shrinks the map box, and the object named "Bleeding", while
- * more than one ball remains and the map is above 30% of its starting scale on x or z, and it sets
+ * more than one ball remains and the map is above minMapScaleRate (30% by default) of its starting
+ * scale on x or z, never taking an axis below that floor, and it sets
  * the local nav mesh builder's disable flag to match. Begin starts every ball, releases each
  * non-player ball after a random delay, and rebuilds ballInfoList. AI balls ask getOtherTarget for
  * a food or ball to chase, and BallDie removes a ball from balls. End and Win read the remaining
@@ -31,6 +32,11 @@
 	public bool scaleMap;
 	public float f_passtime;
 	/// <summary>
+	/// Fraction of the original map scale, on x and z, at which shrinking stops. Set it before
+	/// Start runs; Start clamps it to the range 0 to 1.
+	/// </summary>
+	public float minMapScaleRate = 0.3f;
+	/// <summary>
 	/// Static, so it is shared by every instance. Update resets it to 0 once f_passtime passes one
 	/// second, so a boost lasts about a second at most; 0.5 makes the map shrink 1.5 times as fast.
 	/// </summary>
@@ -42,6 +48,7 @@
 		f_scale_speed_add = 0;
 		f_passtime = 0;
 		originMapScale = mapBox.transform.localScale;
+		minMapScaleRate = Mathf.Clamp01 (minMapScaleRate);
 	}
 
 	// Update is called once per frame
@@ -55,17 +62,21 @@
 				}
 				Vector3 v = mapBox.transform.localScale;
 				if (balls.Count > 1) {
-					// Shrinking continues while either axis is still above 30% of its original
-					// size.
-					if (v.x > (originMapScale.x * 0.3f) || v.z > (originMapScale.z * 0.3f)) {
+					// Shrinking continues while either axis is still above minMapScaleRate of its
+					// original size.
+					float minX = originMapScale.x * minMapScaleRate;
+					float minZ = originMapScale.z * minMapScaleRate;
+					if (v.x > minX || v.z > minZ) {
 						if (scaleMap) {
 							float f_time = MainLoop.Instance.mapScalePer * (1 + f_scale_speed_add);
-							// Each frame removes deltaTime × original scale × f_time from x and z.
-							// With mapScalePer 0.05 and no boost, each axis loses 5% of its
-							// original size per second, so it reaches 30% after about 14 seconds.
-							mapBox.transform.localScale = new Vector3 (v.x - (Time.deltaTime * originMapScale.x * f_time), v.y, v.z - (Time.deltaTime * originMapScale.z) * f_time);
+							// Each frame removes deltaTime × original scale × f_time from x and z,
+							// but never takes an axis below its floor. With mapScalePer 0.05, no
+							// boost and the default floor of 0.3, each axis loses 5% of its original
+							// size per second, so it reaches 30% after about 14 seconds and stays there.
+							Vector3 newScale = new Vector3 (ShrinkAxis (v.x, Time.deltaTime * originMapScale.x * f_time, minX), v.y, ShrinkAxis (v.z, (Time.deltaTime * originMapScale.z) * f_time, minZ));
+							mapBox.transform.localScale = newScale;
 							// Gets the same new x and z as the map, and the map's y.
-							GameObject.Find ("Bleeding").gameObject.GetComponent<Transform> ().localScale = new Vector3 (v.x - (Time.deltaTime * originMapScale.x * f_time), v.y, v.z - (Time.deltaTime * originMapScale.z) * f_time);
+							GameObject.Find ("Bleeding").gameObject.GetComponent<Transform> ().localScale = newScale;
 						}
 						localNavMesh.disableDymicNavMesh = false;
 					} else {
@@ -204,4 +215,33 @@
 	public bool Win(){
 		return PlayerIsLive () && balls.Count == 1;
 	}
+	/// <summary>
+	/// How far the map has shrunk toward its floor, from 0 at the original scale to 1 at the floor.
+	/// Uses the less shrunk of x and z, since shrinking goes on until both reach their floor.
+	/// </summary>
+	public float MapShrinkProgress(){
+		Vector3 v = mapBox.transform.localScale;
+		float progressX = AxisShrinkProgress (originMapScale.x, v.x);
+		float progressZ = AxisShrinkProgress (originMapScale.z, v.z);
+		return Mathf.Min (progressX, progressZ);
+	}
+	/// <summary>
+	/// Shrink progress of one axis; 0 when the axis has no room to shrink, as before Start.
+	/// </summary>
+	float AxisShrinkProgress(float origin, float current){
+		float range = origin * (1 - minMapScaleRate);
+		if (range <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 ((origin - current) / range);
+	}
+	/// <summary>
+	/// Takes step off one axis without going below floor. An axis already at or below its floor is left as it is.
+	/// </summary>
+	float ShrinkAxis(float current, float step, float floor){
+		if (current <= floor) {
+			return current;
+		}
+		return Mathf.Max (floor, current - step);
+	}
 }
